The map countdown on the cross-server battle overlay looks the same from the first second to the last, so players get no visual cue that the map is about to end. The final seconds should stand out in a warning colour. Designers should be able to set the threshold and colour on the panel prefab, and each new map countdown should start in the label's normal colour.

Today the map countdown label only changes its text. Each `FinalBattleMapCD` signal stores an absolute end time in `m_cd` and restarts a once-a-second `CountDown`. While the remaining time is above zero, `CountDown` writes it into `m_Title` through the `FinalBattle_MapCD` format. At zero, or once the manager reports the battle ended, it hides the label and cancels the invoke. Nothing about the label's look depends on how much time is left, so the last seconds of a map look exactly like the first ones. That is the gap.

I want the colour decided in the same place the text is decided, inside the `time > 0` branch of `CountDown`. When the remaining seconds are at or below a threshold, the label uses a warning colour. Otherwise it uses its normal colour. I could hard-code red and ten seconds, but this is a prefab-driven panel, so public serialized fields fit better: designers can tune them in the inspector and the code defaults still apply to the existing prefab. I could also have tinted the text with an inline colour tag in the formatted string, but `FinalBattle_MapCD` is localised text. Setting `m_Title.color` leaves that text and the format call untouched.

The label's normal colour is whatever the prefab gives it. So `Awake` reads `m_Title.color` right after finding the label and keeps it, instead of assuming white. A countdown can end while the label is red, either by reaching zero or by the `IsEnd` branch hiding it. The next signal reactivates the same label, and at that point it still shows the old text until the first tick, one second later. So `InitMapCD` puts the normal colour back just before it starts the new repeating invoke. That way a fresh map never flashes in the warning colour. The zero and end branches stay as they are, and so does `m_BuffInfo`, whose text the existing test checks.

Example: a signal with cd 30 at unscaledTime 120.7 sets `m_cd` to 150.
- At the tick at 121.7 the label shows 29. That is in the normal colour both today and after the change.
- At 140.7 the remaining time is 10. Today it is still drawn in the prefab colour; with a threshold of 10 it turns to the warning colour, and it stays that way through 1 at 149.7.
- At 150.7 the time is 0, and the label hides as before.

If a designer sets the threshold to 0 or below, the warning never shows, because this branch only runs while time is above zero.

A test should check a few things. The title keeps its prefab colour while more than the threshold remains, and switches to the warning colour at exactly the threshold value. Another signal arriving after a red countdown brings the colour back to normal before the first tick.

@@ -53,6 +53,8 @@
     {
         m_Title = transform.Find("Center/CountDown").GetComponent<UILabel>();
         m_Title.text = string.Empty;
+        // Remember the prefab colour so the countdown can return to it after a warning.
+        m_TitleNormalColor = m_Title.color;
         m_BuffInfo = transform.Find("Center/BuffInfo").GetComponent<UILabel>();
         m_BuffInfo.text = string.Empty;
 
@@ -124,8 +126,17 @@
         {
             CancelInvoke("CountDown");
         }
+        // A new countdown starts in the normal colour, even if the previous one ended in the
+        // warning colour.
+        m_Title.color = m_TitleNormalColor;
         InvokeRepeating("CountDown", 1f, 1f);
     }
+
+    // Remaining seconds at or below which the map countdown is drawn in m_WarningColor;
+    // 0 or less turns the warning off.
+    public int m_WarningSeconds = 10;
+    public Color m_WarningColor = Color.red;
+    private Color m_TitleNormalColor;
 
     private void CountDown()
     {
@@ -142,6 +153,7 @@
             if (time > 0)
             {
                 m_Title.text = string.Format(TextManager.GetText_S(TextDef.FinalBattle_MapCD), time);
+                m_Title.color = time <= m_WarningSeconds ? m_WarningColor : m_TitleNormalColor;
             }
             else
             {
